A worm that has just been frightened comes back up after the same five seconds as one that has never been disturbed, so a player who keeps wandering past sees it pop in and out at a fixed pace. Each scare during the singing hours should make the worm stay down longer, up to a limit, and a night underground should settle it again.

StopHidingCheck decides when a Hidden worm may come up. It asks for more than 5.0f seconds in the state, no threat in trigger range and a singing time of day. Nothing in that condition depends on what drove the worm underground, and StartPanic only posts a Scary event for the group. A worm therefore has no memory of being scared, which sits oddly with creatures meant to hide from danger.

I want a small count of scares on each worm, with the required hiding time computed from it: five seconds as the base, five more for each scare, and at most four scares counted. The count belongs on the worm because the state timer it extends is the worm's own. StartPanic is the natural place to raise it, since it already marks the start of a panic. Counting each entry to Hidden instead would be wrong, because a worm starts Hidden and would be treated as nervous before anything had happened to it.

The header says that the end of the singing hours also sends a worm through Panicking, so not every panic is a scare. I count one only while the time of day is still a singing time. A threat that turns up just as the hours end is not counted, which does no harm because the worm is about to spend the night below anyway. The Scary event is still posted in every case, as it is now.

The count also has to go down again, or a worm would stay at the limit for good. Clearing it in StartPanic at nightfall would miss a worm that was scared shortly before and is already Hidden when the hours end. StopHidingCheck covers both cases: outside the singing hours it can only answer false, so it can clear the count there before returning. A check with a side effect is slightly unusual, but repeating the assignment is harmless. It does rely on the condition being evaluated while the worm sits Hidden, which is probably every update and worth confirming in the state machine.

For a worm never scared, the threshold is 5 + 0 * 5, so 5.1 seconds with no threat at dawn1 gives true both before and after. After two scares the same 5.1 seconds gives true today; with the count it gives false until the time passes 15 seconds. A fifth scare leaves the threshold at 25 seconds. A test should pin down those thresholds, the cap, that a panic outside the singing hours adds nothing, and that one evaluation outside those hours brings the wait back to five seconds. The strict greater-than comparison stays, so exactly 15 seconds after two scares is still too early. The header and the summary on the check both state a flat five seconds, so their wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Drives sedentary worms that sing in a chain and hide from danger. Each worm starts Hidden and
- * emerges after 5 s when no threat is in range and the time of day is in the singing list. It then
+ * emerges after 5 s when no threat is in range and the time of day is in the singing list. Each
+ * scare during the singing hours lengthens that wait, up to a limit, until night. Once out, it
  * sits Relaxing, and after 5 s it sings a note and sends "sing" onward. A Relaxing worm that
  * receives "sing" waits the group's song rhythm and answers the same way. A threat, or the end of
  * the singing hours, sends the worm through Panicking and Submerging back to Hidden, where the
@@ -24,6 +25,16 @@
 	{
 		private readonly List<string> singingTimes =
 			new List<string> { "dawn1", "dawn2", "dawn3", "preNoon", "noon", "postNoon" };
+
+		// Seconds a worm stays underground: the base time, plus the extra time for every scare
+		// counted since the last night.
+		private const float baseHideTime = 5.0f;
+		private const float extraHideTimePerScare = 5.0f;
+
+		// Further scares no longer lengthen the wait, so a busy spot doesn't silence a worm all day.
+		private const int maxScareCount = 4;
+
+		private int scareCount = 0;
 
 		public TuneWorm(CritterGroup group, int localId, string additionalInfo, string typename, Vector3f pos, GameWorld world)
 			: base(group, localId, additionalInfo, typename, pos, world)
@@ -128,13 +139,20 @@
 		}
 
 		/// <summary>
-		/// Emerging needs more than 5 s underground, no threat in trigger range and a singing time
-		/// of day.
+		/// Emerging needs a singing time of day, no threat in trigger range and more than 5 s
+		/// underground, with 5 s added for each counted scare.
 		/// </summary>
 		private bool StopHidingCheck(CritterState state, Critter owner)
 		{
-			return (state.TimeInState > 5.0f) && 
-				(!owner.Group.Threat.InTriggerRange) && TimeToWakeCheck(state, owner);
+			if (!TimeToWakeCheck(state, owner))
+			{
+				// A night underground calms the worm down again.
+				scareCount = 0;
+				return false;
+			}
+
+			float hideTime = baseHideTime + scareCount * extraHideTimePerScare;
+			return (state.TimeInState > hideTime) && (!owner.Group.Threat.InTriggerRange);
 		}
 
 		private bool DangerSpottedCheck(CritterState state, Critter owner)
@@ -158,6 +176,12 @@
 		{
 			// Posts a Scary event at the group's position, tagged with the group's global id.
 			World.EventPinboard.AddEvent(Group.Position, EventPinboard.EvType.Scary, Group.GlobalId);
+
+			// Going under because the singing hours are over is not a scare.
+			if (TimeToWakeCheck(state, owner) && scareCount < maxScareCount)
+			{
+				scareCount++;
+			}
 		}
 
 		private void RequestNewGroupPos(CritterState state, Critter owner)
